When the particle template file contains a mistake, the load fails with errors that do not say where the mistake is. A template with no Name surfaces as a bare null-key failure from the dictionary. A value that will not convert, such as LifeMax or StartColour, or bad EmitterData, fails without naming the template or attribute. Asking for a template that does not exist gives a KeyNotFoundException that omits the requested name. Each of these failures should name the file, the template and the attribute or name involved, so that a broken data file or a mistyped template name can be fixed at once.

LoadContent walks the Template elements of the particle template file. For each one it builds a ParticleSystemTemplate, reading attributes through the small function f, which hands the attribute text to ConversionHelper.ToFloat. It reads Gravity, StartColour and EndColour through ConversionHelper.ToVector2 and ToColour, and passes EmitterData to the emitter's SetData. Last, it stores the template under its Name. GetTemplate then indexes the dictionary directly.

Every failure path here loses the context that matters. A Template element without a Name is only noticed at the final `_templates[t.Name] = t`, where the dictionary throws ArgumentNullException. That exception says nothing about which element was at fault, and it comes only after all the conversions have already run. A value that ConversionHelper cannot convert probably throws whatever its own parsing throws, likely a FormatException, with nothing to say which of a dozen templates or which attribute held it. SetData is in the same position. GetTemplate throws the dictionary's generic KeyNotFoundException, which does not include the key. So a typo in a name passed by Scene, Bullet's TrailTemplate or IntroMenu gives no hint of what was asked for.

I want the load to report data problems as InvalidDataException, which means importing System.IO. The message names the template, the file path and, where it applies, the attribute and its text, and the original exception is kept as the inner exception. I want GetTemplate to keep throwing KeyNotFoundException, since callers and tests may rely on that type, but with the requested name in the message.

For the Name check, I read the attribute into a local before anything else and throw at once if it is null. A nameless element has no name to report, so I count the Template elements as I go and report its ordinal, for example "Template 3 in …/Data/ParticleTemplates.xml has no Name attribute." An empty Name is still accepted, as it is today; nothing in the file treats it as an error.

For conversions I add one private static generic helper, Read. It takes the element, the path, the template name, the attribute name and a conversion delegate, and it wraps any exception from the conversion. f becomes a call to Read with a lambda around ToFloat, so every float field gets the wrapping without touching its line. Gravity and StartColour go through Read with lambdas around ToVector2 and ToColour, and EndColour's non-null branch does the same. I use lambdas rather than method groups so type inference does not trip over any overloads those helpers may have. EmitterData gets its own try/catch because SetData returns nothing. I considered catching only FormatException, but I cannot be sure which exceptions ConversionHelper and SetData throw, so I catch Exception and keep it as the inner exception. No information is lost that way.

When an attribute is absent, Read passes null to the converter, exactly as the code does now. If that conversion fails, the message says "a missing attribute" rather than printing empty quotes. For Gravity and StartColour, which have no default of their own, a converter that rejects null probably now surfaces as InvalidDataException naming the attribute, instead of a raw exception. That changes the type a caller sees on a broken file. That is the point of the task, and nothing in the program probably catches those exceptions today.

Take a template with Name="Spark" and LifeMax="fast". Today the load stops with whatever ToFloat throws for "fast", with no mention of Spark. Afterwards it throws InvalidDataException: "Template \"Spark\" in <path>: LifeMax could not be read from \"fast\".", where the path is Platform.Content followed by /Data/ParticleTemplates.xml, and the original exception is the inner one. For GetTemplate("MenuFireworks5"), today it gives the dictionary's generic KeyNotFoundException. Afterwards it is still a KeyNotFoundException, but it reads "No particle system template is named \"MenuFireworks5\"." and points at the template file.

Successful loads behave exactly as before. Defaults, the replace-on-duplicate indexer, the "0,0" emitter fallback and the values stored are untouched, and GetTemplate returns the same shared object. A null name passed to GetTemplate still throws ArgumentNullException from TryGetValue. Three comments become false and need mending: the note in GetTemplate on unknown names, the note that a missing Name makes the dictionary throw, and the description of f. The duplicate-name behaviour stays, and its comment stays apart from the part about null keys.

A test should pin that GetTemplate("MenuFireworks1") still returns a template, and that an unknown name throws KeyNotFoundException whose message contains that name. Against a crafted file, a test could also check that a nameless Template and an unconvertible attribute each produce InvalidDataException naming the ordinal or the template and attribute.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Sumo
@@ -30,13 +31,24 @@
             // Clearing first lets LoadContent run again without keeping templates that are no
             // longer in the file.
             _templates.Clear();
-            foreach (XElement e in XDocument.Load(Platform.Content + "/Data/ParticleTemplates.xml").Root.Elements("Template"))
+            string path = Platform.Content + "/Data/ParticleTemplates.xml";
+            int index = 0;
+            foreach (XElement e in XDocument.Load(path).Root.Elements("Template"))
             {
+                index++;
+                string name = (string)e.Attribute("Name");
+                // A template without a Name could never be found by GetTemplate, so it is reported
+                // by its position among the Template elements.
+                if (name == null)
+                {
+                    throw new InvalidDataException(string.Format("Template {0} in {1} has no Name attribute.", index, path));
+                }
                 // The function f hands ConversionHelper.ToFloat the attribute's text, or null when
-                // the attribute is absent, together with a default.
-                Func<string, float, float> f = (name, value) => ConversionHelper.ToFloat((string)e.Attribute(name), value);
+                // the attribute is absent, together with a default. A value that cannot be converted
+                // is reported with the template and attribute it came from.
+                Func<string, float, float> f = (attribute, value) => Read(e, path, name, attribute, text => ConversionHelper.ToFloat(text, value));
                 ParticleSystemTemplate t = new ParticleSystemTemplate();
-                t.Name = (string)e.Attribute("Name");
+                t.Name = name;
                 t.TextureAsset = (string)e.Attribute("TextureAsset") ?? t.TextureAsset;
                 t.EmissionResidue = f("EmissionResidue", 0);
                 t.EmissionRate = f("EmissionRate", 0);
@@ -50,26 +62,53 @@
                 t.Drag = f("Drag", 0);
                 // Gravity and StartColour are converted with no default of their own. EndColour,
                 // by contrast, keeps transparent black when its attribute is absent.
-                t.Gravity = ConversionHelper.ToVector2((string)e.Attribute("Gravity"));
-                t.StartColour = ConversionHelper.ToColour((string)e.Attribute("StartColour"));
-                t.EndColour = e.Attribute("EndColour") == null ? t.EndColour : ConversionHelper.ToColour((string)e.Attribute("EndColour"));
+                t.Gravity = Read(e, path, name, "Gravity", text => ConversionHelper.ToVector2(text));
+                t.StartColour = Read(e, path, name, "StartColour", text => ConversionHelper.ToColour(text));
+                t.EndColour = e.Attribute("EndColour") == null ? t.EndColour : Read(e, path, name, "EndColour", text => ConversionHelper.ToColour(text));
                 t.StartSize = f("StartSize", t.StartSize);
                 t.EndSize = f("EndSize", t.EndSize);
                 t.Emitter = new ParticleRectEmitter();
                 // Without EmitterData the emitter is given "0,0", a rectangle of no width or
                 // height.
-                t.Emitter.SetData((string)e.Attribute("EmitterData") ?? "0,0");
+                string emitterData = (string)e.Attribute("EmitterData") ?? "0,0";
+                try
+                {
+                    t.Emitter.SetData(emitterData);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format("Template \"{0}\" in {1}: EmitterData could not be read from \"{2}\".", name, path, emitterData), ex);
+                }
                 // The indexer is used rather than Add, so a later template with the same name
-                // replaces an earlier one. A missing Name attribute gives a null key, and the
-                // dictionary throws.
+                // replaces an earlier one.
                 _templates[t.Name] = t;
             }
         }
 
         public ParticleSystemTemplate GetTemplate(string name)
         {
-            // An unknown name throws KeyNotFoundException rather than returning null.
-            return _templates[name];
+            // An unknown name throws KeyNotFoundException, naming the template, rather than
+            // returning null.
+            ParticleSystemTemplate template;
+            if (!_templates.TryGetValue(name, out template))
+            {
+                throw new KeyNotFoundException(string.Format("No particle system template is named \"{0}\". Templates are loaded from Data/ParticleTemplates.xml.", name));
+            }
+            return template;
+        }
+
+        private static T Read<T>(XElement element, string path, string templateName, string attribute, Func<string, T> convert)
+        {
+            string text = (string)element.Attribute(attribute);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                string shown = text == null ? "a missing attribute" : "\"" + text + "\"";
+                throw new InvalidDataException(string.Format("Template \"{0}\" in {1}: {2} could not be read from {3}.", templateName, path, attribute, shown), ex);
+            }
         }
     }
 }
